Simplify how the session name is turned into an environment type: it currently takes a default set up front, a length-sensitive cut, an upper-casing step and a switch. It should read as one plain prefix rule. Names shorter than three characters should count as PC instead of throwing, and matching should ignore letter case the same way under every system culture. Other results stay as they are.

GetEnvironmentType starts with environment set to PC, reads SESSIONNAME, and then, if the name is not null or empty, cuts its first three characters, upper-cases them and switches on the result. The rule behind this is small: a name beginning with ICA means Citrix, one beginning with RDP means TerminalServer, and anything else is PC. To see that, a reader has to combine an early default, a guard, a Substring, a ToUpper and a switch whose default case does nothing.

The cut also costs more than readability. Substring(0, 3) needs at least three characters, and the comment above the guard says so, yet the guard only excludes null and empty. A name such as "ab" therefore ends in an ArgumentOutOfRangeException rather than the PC default the first comment promises. ToUpper without a culture follows the current one, so under a Turkish culture "ica-tcp#0" becomes a prefix with a dotted capital I, misses the "ICA" case and is reported as PC.

I want to state the rule as a prefix test, using StartsWith with StringComparison.OrdinalIgnoreCase. It accepts strings of any length and ignores case without consulting the culture, so both oddities disappear along with the code that causes them. Adding a length check to the existing guard would stop the exception, but it would keep the cut, the conversion and the mutable default. I put the mapping in a small private method, FromSessionName, so that GetEnvironmentType reads the variable, traces it and assigns the environment once. Null still needs its own early return, because StartsWith cannot be called on a null name.

With "rdp-tcp#5" the present lines cut "rdp", upper-case it to "RDP" and give TerminalServer; the new lines find the RDP prefix and give the same. With "ab" the present lines throw, while the new ones match neither prefix and return PC. "Console" is PC both ways, and so is a missing variable. The two intended differences are thus short names and culture-dependent casing; both move towards what the existing comments already describe. The public method keeps its signature, and the trace of the raw session name still comes before the classification, with its text untouched.

A test can set SESSIONNAME for the process and call GetEnvironmentType, restoring the old value afterwards. It should pin "ICA-tcp#0" and "ica-tcp#0" as Citrix, "RDP-Tcp#5" and "rdp-tcp#5" as TerminalServer, and "Console", "ab" and an unset variable as PC. Running the lower-case Citrix name once with the current culture set to tr-TR covers the casing point. A name with the marker further in, such as "my-rdp", is worth including too, since only the start of the name may count. The comment about names under three characters goes away with the cut it warns about, and the one explaining the prefix moves next to the new tests for it.

@@ -14,30 +14,9 @@
         /// <returns></returns>
         public static EnvironmentType GetEnvironmentType()
         {
-            // Stays PC unless the session name marks a Citrix or remote desktop session; any other
-            // or missing name keeps this default.
-            EnvironmentType environment = EnvironmentType.PC;
-
             string sessionName = Environment.GetEnvironmentVariable("SESSIONNAME", EnvironmentVariableTarget.Process);
             if (ScanToPDFCore.StaticTraceSwitch.TraceVerbose) ScanToPDFCore.StaticWriteLine("%SESSIONNAME% is: " + sessionName);
-            // A name shorter than three characters would make Substring throw, so only names of
-            // three or more characters are safe here.
-            if (String.IsNullOrEmpty(sessionName) == false)
-            {
-                // Only the first three letters count, case-insensitively, so "ICA-tcp#0" and
-                // "rdp-tcp#5" both match.
-                switch (sessionName.Substring(0, 3).ToUpper())
-                {
-                    case "ICA":
-                        environment = EnvironmentType.Citrix;
-                        break;
-                    case "RDP":
-                        environment = EnvironmentType.TerminalServer;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            EnvironmentType environment = FromSessionName(sessionName);
 
             // Last level is to detect virtual machines
             // However, virtual machines don't have a session name as they generally aren't running terminal services
@@ -51,5 +30,19 @@
 
             return environment;
         }
+
+        /// <summary>
+        /// Maps a session name to its environment type; any unknown or missing name is a PC.
+        /// </summary>
+        private static EnvironmentType FromSessionName(string sessionName)
+        {
+            if (String.IsNullOrEmpty(sessionName)) return EnvironmentType.PC;
+
+            // Only the prefix counts, in any letter case, so "ICA-tcp#0" and "rdp-tcp#5" both match.
+            if (sessionName.StartsWith("ICA", StringComparison.OrdinalIgnoreCase)) return EnvironmentType.Citrix;
+            if (sessionName.StartsWith("RDP", StringComparison.OrdinalIgnoreCase)) return EnvironmentType.TerminalServer;
+
+            return EnvironmentType.PC;
+        }
     }
 }
